In the historical pen editor, clearing the quick filter collapses the whole data point tree. The data point the pen currently uses ends up hidden inside a closed node. After the filter is cleared, the tree should open back up to that data point and keep it selected, so the user can still see what the pen points at.

Right now, when the quick filter text changes, the string overload of UpdateQuickFilter walks each root item and calls the recursive overload. When the filter is empty, the recursive overload makes every item visible but also sets IsExpanded to false. The tree ends fully collapsed. The data point the pen refers to may have been expanded and selected before, either by SetDataContext through SelectDataPoint or by the user clicking it. After the clear it sits inside a closed area node, and nothing shows which definition is chosen.

SelectDataPoint already does the work of opening a path and selecting a data point by Guid, so I reuse it rather than teaching the recursive filter walk about the current pen. I add a small helper that reads the HistoricalPen from DataContext and, if its Id is set, calls SelectDataPoint with that Guid. I call it once from the string overload, after the root loop, and only when the filter is null or empty. Reading the Id from DataContext matters here. The _treeView_SelectedItemChanged handler writes the user's newest choice into that pen's Id, so the helper shows the latest selection and not the one the editor opened with. I leave SetDataContext as it is, so its behaviour for callers such as the pen panel does not change.

Edge cases: with no DataContext or a null Id, the helper does nothing, so a fresh pen still ends with a fully collapsed tree. An Id that is not a valid Guid throws from new Guid, just as SetDataContext already does. A non-empty filter keeps its current behaviour. Re-selecting the same item probably raises no selection change. If it does, the handler writes back the same Id and Title and also clears and hides SelectMessage. A test should cover filtering and then clearing with a selected pen, and check that the ancestors are expanded and the item selected.

Example: an area "Plant" holds "Pump1", which is the pen's data point. Typing "pump" expands Plant and shows Pump1. Clearing the box today leaves Plant collapsed and Pump1 out of sight. With the helper, Plant is expanded again and Pump1 is selected.

@@ -235,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Select the data point of the pen currently being edited, if any.
+        /// </summary>
+        private void SelectCurrentDataPoint()
+        {
+            HistoricalPen historicalPen = this.DataContext as HistoricalPen;
+            if (historicalPen != null && historicalPen.Id != null)
+            {
+                this.SelectDataPoint(new Guid(historicalPen.Id));
+            }
+        }
+
         private bool FindDataPoint(Guid dataPointId, List<DataPointHierarchyItem> path,
             DataPointHierarchyItemCollection parentItems)
         {
@@ -304,6 +316,13 @@
                 DataPointHierarchyItem rootItem = (DataPointHierarchyItem)item;
                 var treeItem = this._treeView.ItemContainerGenerator.ContainerFromItem(rootItem) as TreeViewItem;
                 UpdateQuickFilter(rootItem, treeItem, quickFilter);
+            }
+
+            // Clearing the filter collapses the whole tree; reveal the
+            // data point of the pen being edited again.
+            if (String.IsNullOrEmpty(quickFilter))
+            {
+                this.SelectCurrentDataPoint();
             }
         }
 
